The share reward window is harder to read and maintain than its small job warrants. Every text it shows is fetched by spelling out the same activity-module lookup and building an argument array by hand, even when there are no arguments. The code that runs on show nests the goal text and the reward inside two levels of conditions, with comments far from the cases they explain. Please remove the repetition and make the show path flat, with goal and reward handled separately. Texts, reward display and behaviour with missing data must stay exactly as they are.

The window asks the language table for four texts: the share content, the reward title, the button caption and the goal description. Each time it writes out Lang.GetValue with MoudleName.activity, a key and a freshly built object array. Only the key and the occasional argument differ. Two of the four calls pass new object[0] purely because the signature wants an array. The fixed parts take up more room than the varying parts, and a fifth text would mean copying them again.

The second awkward spot is OnShow. It wraps everything after base.OnShow in a check that base.Data is not null, and inside that it wraps the reward display in another check on the template. Two unrelated jobs, writing the goal description and writing the icon and count, share one nested block. The comments suffer for it: one sentence about missing data and missing templates sits at the top, although its second half concerns a condition several lines further down, and another speaks of two lists at once.

For the lookups I want one private static method that fixes the module and takes the key plus a params object array. It needs no instance state, so static is honest. A call without arguments then reads as just the key, and a call with one argument reads as the key and that argument. I keep it in this class and do not put a shortcut on Lang itself, because the repetition I can justify removing is here, and a shared entry point would be a wider decision about every module.

The params form deserves a careful look, since it can change what arrives. With no arguments the compiler supplies an empty array, not null, so the title and the caption still hand GetValue a zero-length array. With one string argument it builds a one-element array, as the explicit initialiser does now. A null destDesc typed as string also still becomes a one-element array holding null. The exception would be an argument whose static type is itself an object array, which would be passed through unwrapped. GameName and destDesc are both used as single pieces of text, so they are probably strings, but their declarations are worth a glance. The helper returns string, which fits the label text it feeds; GetValue probably declares exactly that.

For OnShow I turn the data check into an early return and move the two jobs into their own methods, one for the goal description and one for the first reward. The reward method returns early when there is no template. Simply inverting the outer check would remove one level, but it would still leave two subjects in one body and the comments detached. Splitting lets each comment sit on the method whose rule it states: the goal needs at least one dest info, and the reward needs at least one entry in a template that exists.

Order matters, because these lines can throw. Today activityMsgData is assigned first, then destInfos[0] is read and the description written, and only then is the template looked up. I keep that sequence. An empty destInfos therefore still fails before the reward label is touched, and data of another type still turns into null through the as cast and fails on the first member access. Adding guards for those cases would change behaviour, which is not what this is for.

Take a message whose first dest info has destDesc "Share once" and whose reward template starts with a reward of count 50. Under the present lines, GetValue receives the key shareDesc with an array holding "Share once", and the reward content becomes "x50". Under the new lines the helper receives the same key and string, the array has the same single element, and the content is again "x50". If the same message has a rewardId with no template, the description is written in both versions, and the icon and content keep what they had.

With base.Data null, the present code skips the whole block, and the new code returns right after base.OnShow. In both, activityMsgData and the labels are left alone. The window is registered by its type with the window manager, and neither its name nor its overrides change, so that registration is unaffected.

A test should pin the observable results: the four texts for known keys and arguments, the icon and "x" plus count for a normal reward, an untouched reward label when the template is missing, and untouched labels when the window is shown without data after an earlier show with data. That last pair matters most, because the inverted conditions are where a slip in this kind of restructuring would show.

@@ -31,13 +31,19 @@
             this.shareContentLabel = base.FindChildComponent<UILabel>("Label_ShareContent");
             // The share text takes the game name from the app settings and is set once, not on
             // each show.
-            this.shareContentLabel.text = Lang.GetValue(MoudleName.activity, "shareContent", new object[] { AppManager.Instance.AppSetting.GameName });
+            this.shareContentLabel.text = GetActivityText("shareContent", AppManager.Instance.AppSetting.GameName);
             this.rewardLabel = base.FindChildComponent<SimpleLabel>("SimpleLabel_Reward");
             this.shareBtn = base.FindChildComponent<SimpleButton>("SimpleButton_Share");
-            this.rewardLabel.Title = Lang.GetValue(MoudleName.activity, "shareSuccReward", new object[0]);
-            this.shareBtn.Label = Lang.GetValue(MoudleName.activity, "shareWeiXin", new object[0]);
+            this.rewardLabel.Title = GetActivityText("shareSuccReward");
+            this.shareBtn.Label = GetActivityText("shareWeiXin");
             base.AddChildMouseClickEvent("IconButton_Close", new EventHandler<EventArgs>(this.OnClose));
             UIView.AddMouseClickEvent(this.shareBtn.gameObject, new EventHandler<EventArgs>(this.OnShare));
+        }
+
+        // Every text of this window comes from the activity module of the language table.
+        private static string GetActivityText(string key, params object[] args)
+        {
+            return Lang.GetValue(MoudleName.activity, key, args);
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -58,23 +64,35 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // With no data, the labels keep their previous text; with a missing reward template,
-            // the reward label keeps its old icon and count.
-            if (base.Data != null)
+            // With no data, the labels keep their previous text.
+            if (base.Data == null)
             {
-                this.activityMsgData = base.Data as ActivityDestMsgData;
-                // Only the first dest info and the first reward are shown, so both lists must be
-                // non-empty.
-                CarnivalDestInfo info = this.activityMsgData.destInfos[0];
-                this.descLabel.text = Lang.GetValue(MoudleName.activity, "shareDesc", new object[] { info.destDesc });
-                RewardTemplate rewardTemplateById = RewardManager.Instance.GetRewardTemplateById(this.activityMsgData.rewardId);
-                if (rewardTemplateById != null)
-                {
-                    RewardInfo firstReward = rewardTemplateById.Rewards[0];
-                    this.rewardLabel.IconName = MoneyType.GetMoneySpriteName(firstReward.Id);
-                    this.rewardLabel.Content = "x" + firstReward.Count;
-                }
+                return;
             }
+            this.activityMsgData = base.Data as ActivityDestMsgData;
+            this.ShowDestDesc();
+            this.ShowFirstReward();
+        }
+
+        // Only the first dest info is shown, so the list must be non-empty.
+        private void ShowDestDesc()
+        {
+            CarnivalDestInfo info = this.activityMsgData.destInfos[0];
+            this.descLabel.text = GetActivityText("shareDesc", info.destDesc);
+        }
+
+        // Only the first reward is shown, so a template must hold at least one. With a missing
+        // template, the reward label keeps its old icon and count.
+        private void ShowFirstReward()
+        {
+            RewardTemplate rewardTemplateById = RewardManager.Instance.GetRewardTemplateById(this.activityMsgData.rewardId);
+            if (rewardTemplateById == null)
+            {
+                return;
+            }
+            RewardInfo firstReward = rewardTemplateById.Rewards[0];
+            this.rewardLabel.IconName = MoneyType.GetMoneySpriteName(firstReward.Id);
+            this.rewardLabel.Content = "x" + firstReward.Count;
         }
     }
 }
